Extra spaces between a typed command's arguments change what it does: `mousebutton 0  down` silently releases the button, `mouse 10  20` fails, and `axis Mouse X  0.5` sets a wrongly named axis. Repeated spaces should count as one separator, so hand-aligned input scripts do what they say.

Both `mousebutton` and `mouse` cut their arguments with `rest.Split(' ')`, which yields an empty string between two adjacent spaces. For `mousebutton 0  down` the pieces are "0", "" and "down", so `parts[1] == "down"` compares the empty piece, and `Input.SetMouseButton` gets false: a press becomes a release, and a frame runs as if all were well. For `mouse 10  20`, `xy[1]` is empty and `float.Parse` throws a FormatException before the pointer moves. `axis` has the same weakness in another shape: it cuts at the last space only, so `axis Mouse X  0.5` passes "Mouse X " with a trailing space, which `Input.SetAxis` probably treats as a different axis from "Mouse X".

I want one small helper that splits at each run of spaces, used by both mouse commands. With it, `mousebutton 0  down` gives "0" and "down" and presses button 0, and `mouse 10  20` gives 10 and 20. The obvious alternative is `Split` with `StringSplitOptions.RemoveEmptyEntries`, but that returns an empty array for empty arguments, so a bare `mouse` would fail with an index error where it fails with a format error today. `Regex.Split` on " +" still returns one empty string there, so the kind of failure stays the same. It needs the regular expressions import.

The helper does not suit `axis`, because axis names may hold spaces themselves. Keeping the cut at the last space and trimming spaces from the end of the name is enough: the name becomes "Mouse X" and the value is still 0.5. Spaces inside the name stay as typed, since I have no grounds for rewriting them. An argument with no space at all still makes `Substring` throw as before, because the trim comes after it.

Single-spaced lines split exactly as they do now, and any word but "down" still releases the button. Tests should pin down the doubled-space form of all three commands against the single-spaced form, above all that `mousebutton 0  down` leaves the button held, since that case fails without any message. A bare `mouse` and a `mousebutton 0` without its second word are worth a check too, as both must go on failing.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using pumpkin.display;
 
@@ -102,20 +103,22 @@
 				case "keyup": Input.SetKey(rest, false); Engine.Frame(); break;
 				// "mousebutton 1 down" presses button 1; any word but "down" releases it.
 				case "mousebutton":
-					var parts = rest.Split(' ');
+					var parts = Words(rest);
 					Input.SetMouseButton(int.Parse(parts[0]), parts[1] == "down");
 					Engine.Frame();
 					break;
 				case "mouse":
-					var xy = rest.Split(' ');
+					var xy = Words(rest);
 					Input.SetMousePosition(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
 					Engine.Frame();
 					break;
 				// Splits at the last space so axis names may hold spaces: "axis Mouse X 0.5" sets
-				// "Mouse X" to 0.5. No frame runs.
+				// "Mouse X" to 0.5. Further spaces before the number are not part of the name. No
+				// frame runs.
 				case "axis":
 					int last = rest.LastIndexOf(' ');
-					Input.SetAxis(rest.Substring(0, last), float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture));
+					string axis = rest.Substring(0, last).TrimEnd(' ');
+					Input.SetAxis(axis, float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture));
 					break;
 				case "gui":
 					// Matches a control only by the text right after "] ", whole or followed by "
@@ -169,6 +172,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the arguments of a command at each run of spaces: "1   down" gives "1" and
+		/// "down". No arguments at all give one empty word.
+		/// </summary>
+		static string[] Words(string rest)
+		{
+			return Regex.Split(rest, " +");
+		}
+
 		/// <summary>Puts the pointer on the centre of a display object shown on a uniSWF stage, named by its path ("a/b/c").</summary>
 		bool PointSwf(string path)
 		{
